When a room assignment ends without success, all the caller gets from Click is false. Missing permission, a closed room picker, picking the same room again, a declined removal and a failed write all look the same. The worst case is a stay that was split at today but whose second half never reached the chosen room: it also returns false, although the reservation has changed. After Click, callers should be able to read how it ended, including whether a success was a move, a split or a removal. The true or false result must stay as it is.

Click answers with a bool, and its own summary lists what false can mean: read-only access, a cancelled selection, an unchanged choice or a declined removal. A write that brings back no positive line id is a fifth case, because the method ends on `return iNewLineId > 0`. Five situations that call for different reactions from a caller are folded into one value.

The calling code I know of tests `if (!cBlock.Click())` and later reads `NewRoomId` and `SplitRoom_ReservationsLineId` from the instance. So the object is already used as a holder of results once Click is done, and a further result property fits that habit. A test also asserts that Click returns true, so the bool has to keep its meaning exactly.

The case that bothers me most is the split. For a stay already running, the code splits the line at today, and the class then moves the later part into the chosen room as a separate step. If the split gives back a line id and the move does not, the final id is not positive and Click returns false. A caller that reads false as "nothing happened" is then wrong, because the reservation now consists of two lines.

`SplitRoom_ReservationsLineId` does not close that gap. It is assigned only beside `SplitRoom_OnLine`; the offline split next to `SplitRoom_OffLine` stores nothing of the kind. Even online it holds whatever the split returned, and it says nothing about whether the later move worked. Inferring the ending from it would be guesswork.

I considered changing Click's return type to something richer, but that breaks every `if (!cBlock.Click())` and the assertion on true. Letting callers compare `NewRoomId` with `PrevRoomId` is no better, since those values cannot separate a failed write from a successful one. A small enum and a property with a private setter leave existing callers alone and give new ones a direct answer.

The values follow the endings the method really has. `Denied`, `Cancelled`, `Unchanged` and `RemovalDeclined` are the ones where no write is attempted. `Moved`, `Split` and `Removed` accompany a true result. `SplitOnly` and `Failed` cover a write that went wrong. `None` is the zero value, so a fresh instance reports that nothing has run yet, and Click resets to it on entry so that a reused instance does not show the ending of an earlier run.

For the write section I set the outcome pessimistically. As soon as `bRoomChanged` lets the code through, `Outcome` becomes `Failed`, and it only improves once a positive id is there. The reason is exceptions: if a Data call throws halfway, the property already says that a write was begun and not completed. Assigning only at the end would leave `None` behind in that situation, which would be misleading.

The split gets the same treatment one step later. Right after either split call returns a positive id, the outcome becomes `SplitOnly`. If the following move succeeds, the closing block turns that into `Split`; if it returns zero or throws, `SplitOnly` stands. This has to happen in both the offline and the online branch, otherwise the two modes would report the same event differently.

The online branch has an exit of its own: when no split is needed, the whole line is moved by `MoveRoom_OnLine` and the method returns on the spot. The closing block never runs for it, so that exit needs its own assignment of `Moved`. Without it a successful move would return true while still claiming `Failed`, which is the easiest mistake to make here.

In the closing block I have to tell a removal from a move. Room 0 means that no room is chosen, but room 0 together with a different sub item is a change of sub item rather than a plain removal. So `Removed` requires both `iNewRoomId == 0` and `iNewSubItemId == PrevSubItemId`, and every other success that is not a split is `Moved`. A merge that may follow a move is not reported separately; for the caller the line still went where the user sent it.

Take a line in sub item 3, room 12. If the user confirms 3 and 12 again, Click returns false today and nothing explains it; with the property it still returns false and `Outcome` is `Unchanged`. If the user picks 3 and 0 and agrees to the removal, and the write returns id 700, the result is true as before and `Outcome` is `Removed`. If the user answers no, the result is false with `RemovalDeclined`.

Now take a running stay in room 12 that is sent to room 14. Suppose the split returns 501 and the move returns 0. Under the present lines the caller gets false, the same as for a closed picker. Under the new ones the value passes from `Failed` to `SplitOnly` and stays there, so the caller can tell that it should reload the reservation. Had the move returned 502, the result would be true and `Outcome` would be `Split`. If the split itself returns 0, `Failed` remains.

There are limits that I accept. `Failed` means that no positive line id came back at the end; it does not promise that the stored data is untouched, and its comment should say no more than that. Likewise, if something throws after a successful write but before the closing block, the outcome stays pessimistic. The exception reaches the caller anyway, and a cautious value is the better one to leave behind.

Tests should pin each ending with a stubbed user and data source: read-only access, a picker that returns false in `Item1`, the same choice, a declined removal, a confirmed removal and a plain move. The split deserves cases in both app modes, once with a move that works and once with one that returns 0, as well as the online move that returns early. One more test should call Click twice on the same instance and check that the second ending replaces the first. Each of them should also assert the bool, since it has to agree with the outcome and must not change for today's callers.

@@ -25,9 +25,65 @@
 namespace GalvaRix.RoomsBoard
 {
     /// <summary>
+    /// Says how BlockRoom.Click ended. Only Moved, Split and Removed go with a true result.
+    /// </summary>
+    public enum eBlockRoomOutcome
+    {
+        /// <summary>
+        /// Click has not run, or it threw before the user's choice came back.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Read-only permission stopped Click.
+        /// </summary>
+        Denied,
+
+        /// <summary>
+        /// The user left the room selection without a choice.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The user picked the sub item and room the line already had.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The user chose no room but did not confirm the removal.
+        /// </summary>
+        RemovalDeclined,
+
+        /// <summary>
+        /// The line was moved without a split.
+        /// </summary>
+        Moved,
+
+        /// <summary>
+        /// The line was split at today and the later part was moved to the chosen room.
+        /// </summary>
+        Split,
+
+        /// <summary>
+        /// The line was split at today, but the later part did not reach the chosen room.
+        /// </summary>
+        SplitOnly,
+
+        /// <summary>
+        /// The room was taken off the line and the sub item was kept.
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// A write was tried, but no positive line id came back at the end.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Holds the inputs and results of one room assignment. Callers set Permission, User, Data,
     /// ItemId, OrderId and ReservationsLineId before Click. Click fills Date, CheckOut,
-    /// PrevSubItemId, PrevRoomId, NewRoomId and ResLineId, and after an online split also
+    /// PrevSubItemId, PrevRoomId, NewRoomId, ResLineId and Outcome, and after an online split also
     /// SplitRoom_ReservationsLineId.
     /// </summary>
     public class BlockRoom
@@ -101,14 +157,24 @@
         public int ResLineId { get; set; }
 
         /// <summary>
+        /// How the last Click ended. It is reset when Click starts. After an exception during the
+        /// writes it stays at Failed or SplitOnly.
+        /// </summary>
+        public eBlockRoomOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// Returns true only when a move, split or unblock produces a positive line id. Read-only
         /// access, a cancelled selection, an unchanged choice or a declined removal return false.
-        /// For example, picking the same sub item and room makes no Data call.
+        /// For example, picking the same sub item and room makes no Data call. Outcome tells these
+        /// cases apart.
         /// </summary>
         public bool Click()
         {
+            this.Outcome = eBlockRoomOutcome.None;
+
             if (this.Permission == eUserPermission_t.ReadOnly)
             {
+                this.Outcome = eBlockRoomOutcome.Denied;
                 this.User.Inform(this.User.Translate("Access denied"));
                 return false;
             }
@@ -266,6 +332,10 @@
 
                     if (bRoomChanged)
                     {
+                        // Holds until a write below returns a positive line id, so an exception
+                        // also leaves it in place.
+                        this.Outcome = eBlockRoomOutcome.Failed;
+
                         int iNewLineId2 = 0;
                         // Split path: the stay started before today, still runs today and a real
                         // room was chosen. The part from today onward moves and the earlier days
@@ -319,6 +389,11 @@
                                     // original line and the new one.
                                     iNewLineId = this.Data.SplitRoom_OffLine(this.ItemId, OrderId, PrevSubItemId, ResLineId, dtStart, iCurrentNumber, (short)ResLineId, dtSystemTodayOnly);
 
+                                    if (iNewLineId > 0)
+                                    {
+                                        this.Outcome = eBlockRoomOutcome.SplitOnly;
+                                    }
+
                                     this.Data.SchedAutoRoomCleanings_OffLine(this.ItemId, iNewLineId2);
                                     this.Data.SchedAutoRoomCleanings_OffLine(this.ItemId, iNewLineId);
                                 }
@@ -348,6 +423,11 @@
 
                                     iNewLineId = this.Data.MoveRoom_OnLine(this.ItemId, this.User.CurrentUserId, ReservationsLineId, iNewSubItemId, iNewRoomId, dtStart, iPrevCurrentNumber, (this.User.License & Convert.ToInt32(eLicenseType_t.IS_ERP_LITE)) > 0);
 
+                                    if (iNewLineId > 0)
+                                    {
+                                        this.Outcome = eBlockRoomOutcome.Moved;
+                                    }
+
                                     return iNewLineId > 0;
                                 }
                                 else
@@ -355,6 +435,11 @@
                                     // split room
                                     iNewLineId = this.Data.SplitRoom_OnLine(this.ItemId, ReservationsLineId, this.User.CurrentUserId, (short)eOrderLineType_t.Reservation, OrderId, PrevSubItemId, (short)ResLineId, dtStart, iNewRoomId, iCurrentNumber, dtSystemTodayOnly);
                                     this.SplitRoom_ReservationsLineId = iNewLineId;
+
+                                    if (iNewLineId > 0)
+                                    {
+                                        this.Outcome = eBlockRoomOutcome.SplitOnly;
+                                    }
                                 }
                             }
 
@@ -521,8 +606,37 @@
                                 }
                             }
                         }
+
+                        // Without a positive line id the outcome stays at Failed or SplitOnly.
+                        if (iNewLineId > 0)
+                        {
+                            if (this.Outcome == eBlockRoomOutcome.SplitOnly)
+                            {
+                                this.Outcome = eBlockRoomOutcome.Split;
+                            }
+                            else if (iNewRoomId == 0 && iNewSubItemId == PrevSubItemId)
+                            {
+                                this.Outcome = eBlockRoomOutcome.Removed;
+                            }
+                            else
+                            {
+                                this.Outcome = eBlockRoomOutcome.Moved;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        this.Outcome = eBlockRoomOutcome.RemovalDeclined;
                     }
                 }
+                else
+                {
+                    this.Outcome = eBlockRoomOutcome.Unchanged;
+                }
+            }
+            else
+            {
+                this.Outcome = eBlockRoomOutcome.Cancelled;
             }
 
             // Nonzero only when one of the write paths above produced a line id.
